On the new-game setup, the chosen drillship does not survive the drillship list being rebuilt. After a refresh or a finished download only the list position is kept, so a new file earlier in the list silently swaps the player onto another drillship. Looking at another area and coming back drops the choice altogether. We want each area to keep the drillship last selected there for as long as the screen lives, and a refresh or download to leave the same drillship selected. If that drillship can no longer be picked, the first option should be selected.

The drillship dropdown is rebuilt from scratch every time AreaChanged runs, and what happens to the selection afterwards depends on one comparison. If the area differs from m_lastSelectedArea, the dropdown's value goes to 0. If it is the same area, nothing is assigned, and the old comment says plainly that a refresh keeps the current index. Both branches lose what the player actually picked, in different ways.

The refresh branch is the more harmful one, because an index only means something relative to the list it was chosen from. Both OnCustomDrillshipsDownloaded and Refresh call AreaChanged with the current area, and the first exists precisely so that newly downloaded files appear. So the one moment when the list is expected to grow is also a moment when the code trusts the old position. Unless new files always land at the end, which I should not rely on, the position can come to point at a different file.

Take an area that does not require a drillship, with compatible files Alpha and Mole. The options are no-change, Alpha, Mole, and the player picks Mole, so the value is 2. A download finishes and Beetle is enumerated between the two. The options become no-change, Alpha, Beetle, Mole, and under the present lines the value is still 2, which is now Beetle. The player has done nothing, yet the game would probably start with another drillship.

The area branch is deliberate but unhelpful. With the same list, the player picks Mole at value 2, looks at a second area and comes back. Each switch assigns 0, so the first area returns with no-change selected and the pick has to be made again. Comparing areas before starting is an ordinary thing to do on this screen, so I want each area to hold its own choice.

Both problems have the same answer: remember the choice by the identity of the file, keyed by area, and translate it back to a position after every rebuild. I use the full path as the identity. The option text comes from GetFileNameWithoutExtension, so two files in different folders could show the same label, and matching on the label would then pick whichever comes first. FileInfo.FullName is already read in that loop, so the path costs nothing extra.

To go from a position to a path I need a list that runs parallel to the options. It gets a null where the no-change option is added and the full path where a file is added, so its order matches the dropdown by construction. When the placeholder for no available drillship is used, that list stays empty. That is useful in itself: an empty list means that no option currently stands for a choice, and there is nothing to record.

The other route I considered is a listener on the drillship dropdown that records each pick. It has an awkward side: assigning value from code also notifies listeners, so a programmatic reset would be recorded as though the player had made it, and the order of assignments would decide which area it was filed under. The meaning of a position only changes when the list is rebuilt, so reading the selection just before a rebuild is enough and needs no subscription.

Just before a rebuild has to mean before the base class does its part as well. Refresh and OnCustomDrillshipsDownloaded both call their base method first, and I do not know for certain that those leave the dropdown alone. I therefore record the selection ahead of the base call and rebuild after it. For that, the building moves into a private method, while AreaChanged stays public with the same signature and simply records and then rebuilds. Anything that calls it, or is wired to it in a scene, keeps working.

m_lastSelectedArea stays but its role shifts. It no longer decides whether to reset; it names the area whose options are on display, which is the key under which the selection gets stored. When the areas dropdown fires, the incoming value already belongs to the new area, so the old area has to come from this field. I set it before assigning the dropdown value, so that a listener reacting to the assignment finds the area and the paths already in agreement.

With the new lines, the first example goes like this. Before the download is processed, value 2 maps to the path of Mole and is stored for the area. After the rebuild the paths are null, Alpha, Beetle, Mole, the lookup finds Mole at 3, and the dropdown moves to 3. In the second example the first area stores Mole on the way out, the second area has nothing stored and gets 0 as it does today, and coming back finds Mole at 2.

A few edges need care. On the very first build the path list is empty, so nothing is stored and the area starts at 0, as now. If the player deliberately returns to no-change, null is stored, and IndexOf finds the null at position 0, which is right. If the remembered file has gone but others remain, IndexOf gives -1 and I fall back to 0. Today a list of no-change, Alpha, Mole with value 2 that shrinks to two entries keeps a value of 2 that no option matches, so the fallback also removes a stale position.

The placeholder case deserves its own rule. If an area that requires a drillship temporarily has none, position 0 is the placeholder and not a decision. Because the path list is empty at that point, the range check in the recording step returns early and the earlier choice survives, so it comes back if the file does. When other files remain, the fallback is a real option on screen, and the next rebuild records it as the area's selection. I accept that, since it is what the player sees and would start with.

One visible consequence is that a refresh can now raise the drillship dropdown's change event, when the same file has moved to another position. That seems right, since the index really has changed, and today's silence goes with the wrong selection. The memory lives only in the component, so nothing is written to the saved settings. What still has to be checked is whether the base Refresh ever preselects a drillship on purpose, because the remembered one would now override it; the old comment about keeping the index suggests that it does not.

A test should pin the behaviour by file, not by position. It should select Mole, insert a file ahead of it, signal the download and expect Mole to remain selected; switch areas and back and expect each area's own pick; remove the picked file and expect the first option; and empty a required area's list and refill it, expecting the earlier pick again. A first visit to any area should still select position 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-game setup through two dropdowns. The areas dropdown is built in m_areas order,
- * so its value indexes m_areas directly. AreaChanged rebuilds the drillship dropdown whenever the
- * area changes, the view refreshes, or custom drillships finish downloading. The selected area and
- * drillship feed CreateGameStartSettings and SaveSettings. When an area has no usable drillship
- * option, the start button is disabled and the no-start text is shown.
+ * so its value indexes m_areas directly. The drillship dropdown is rebuilt whenever the area
+ * changes, the view refreshes, or custom drillships finish downloading. Before each rebuild the
+ * selected drillship is remembered for its area by file path, and afterwards the one remembered for
+ * the shown area is selected again. The selected area and drillship feed CreateGameStartSettings
+ * and SaveSettings. When an area has no usable drillship option, the start button is disabled and
+ * the no-start text is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,17 @@
     [SerializeField, Tooltip("The dropdown option for when there is no selectable drillship")]
     private LocalizedString m_noDrillshipAvailableOption = LocalizedString.Null;
     
-    // Keep track of last selected to determine whether to set drillship to no change by default
+    // The area whose options the drillship dropdown currently lists. The selection is remembered
+    // under this area before the options are rebuilt.
     private AreaUIDefinition m_lastSelectedArea;
+
+    // The full file path behind each drillship option, in dropdown order. Null stands for the
+    // no-change option. Empty before the first build and while no drillship is available.
+    private readonly List<string> m_drillshipOptionPaths = new List<string>();
+
+    // The drillship last selected in each area, as a path from m_drillshipOptionPaths.
+    private readonly Dictionary<AreaUIDefinition, string> m_rememberedDrillships =
+        new Dictionary<AreaUIDefinition, string>();
 
     protected override void Awake()
     {
@@ -62,6 +73,15 @@
 
     public void AreaChanged(int value)
     {
+        // The drillship dropdown still lists the previous area's options at this point.
+        RememberDrillship();
+        RebuildDrillships(value);
+    }
+
+    // Fills the drillship dropdown for the area at the given index and selects the drillship
+    // remembered for that area.
+    private void RebuildDrillships(int value)
+    {
         // Guards against a dropdown value beyond m_areas, which would otherwise throw on indexing.
         if (value >= m_areas.Length)
         {
@@ -71,12 +91,16 @@
         AreaUIDefinition area = m_areas[value];
 
         List<TMP_Dropdown.OptionData> elements = new List<TMP_Dropdown.OptionData>();
+
+        // Filled alongside elements, so that both share the same positions.
+        m_drillshipOptionPaths.Clear();
 
         // Areas that do not require a drillship get the no-change option at position 0, ahead of
         // the compatible files.
         if (!area.DrillshipRequired)
         {
             elements.Add(new TMP_Dropdown.OptionData(m_noDrillshipChangeOption));
+            m_drillshipOptionPaths.Add(null);
         }
 
         foreach ((FileInfo fileInfo, HashSet<GUID> upgrades) in m_dataTrainUpgrades)
@@ -88,6 +112,7 @@
 
             string fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
             elements.Add(new TMP_Dropdown.OptionData(fileName));
+            m_drillshipOptionPaths.Add(fileInfo.FullName);
         }
 
         // The list is empty only when the area requires a drillship and no file can enter it. A
@@ -123,27 +148,56 @@
         }
 
         m_drillshipsDropdown.options = elements;
-        // If area is changed, drillship resets.
-        if (m_lastSelectedArea != area)
-        {
-            m_drillshipsDropdown.value = 0;
-        }
-        // Recorded after the comparison so the next call can tell an area change from a refresh,
-        // which keeps the current index.
+        // Set before the selection, so that the area and its option paths already match when the
+        // dropdown notifies its listeners.
         m_lastSelectedArea = area;
+        m_drillshipsDropdown.value = GetRememberedDrillshipIndex(area);
+    }
+
+    // Stores the selected drillship for the area the dropdown lists. The path is kept instead of
+    // the index because a rebuild can move the same file to another position.
+    private void RememberDrillship()
+    {
+        int index = m_drillshipsDropdown.value;
+
+        // Before the first build and while the placeholder is shown there is no choice to store,
+        // and an earlier choice for the area is left as it is.
+        if (index < 0 || index >= m_drillshipOptionPaths.Count)
+        {
+            return;
+        }
+
+        m_rememberedDrillships[m_lastSelectedArea] = m_drillshipOptionPaths[index];
+    }
+
+    // Finds the option for the drillship remembered for the area. Falls back to the first option
+    // when nothing is remembered or the drillship is no longer listed.
+    private int GetRememberedDrillshipIndex(AreaUIDefinition area)
+    {
+        if (!m_rememberedDrillships.TryGetValue(area, out string path))
+        {
+            return 0;
+        }
+
+        int index = m_drillshipOptionPaths.IndexOf(path);
+        return index >= 0 ? index : 0;
     }
 
     public override void OnCustomDrillshipsDownloaded()
     {
+        // Remembered ahead of the base call, while the selection still matches the listed options.
+        RememberDrillship();
         base.OnCustomDrillshipsDownloaded();
         // Rebuilds the drillship list for the current area so newly downloaded files appear.
-        AreaChanged(m_areasDropdown.value);
+        RebuildDrillships(m_areasDropdown.value);
     }
 
     public override void Refresh()
     {
+        // Same order as after a download: remember first, then rebuild.
+        RememberDrillship();
         base.Refresh();
-        AreaChanged(m_areasDropdown.value);
+        RebuildDrillships(m_areasDropdown.value);
     }
 
     protected override void Localize(LocalizationProcessor handler)
